Simplify how the animation picks and draws its current frame. Today the centred drawing path works out the source rectangle twice for each sprite, once to find the origin and again to draw. The rectangle calculation also packs the sheet layout, the frame's position in the sheet and the pixel arithmetic into a few dense lines, and the frame wrap takes more branching than it needs. Each of these should be worked out once, in one readable place, so that a later fix cannot miss a copy. Public signatures, rectangles, origins, timing and drawn output must stay exactly as they are.

The weak spot is the drawing path. The Draw overload without an ORIGIN parameter calls SourceRect to get a rectangle, uses only its width and height to build the origin, and then hands over to the overload that takes ORIGIN. That one calls SourceRect again with the same MODEL.Width and MODEL.Height. Nothing advances the animation between the two calls, so the second rectangle always equals the first. It is cheap integer arithmetic, so I care less about the time than about a reader having to prove to themselves that the two agree.

SourceRect is harder to read than its job deserves. It clamps the sheet dimensions to at least one column and one row, turns the start frame plus currentFrame into a reading-order index, wraps that index over the whole sheet, and converts the result to pixels, all in four lines. Two questions are mixed there: which cell of the sheet is current, which has nothing to do with the texture, and where that cell lies in a texture of a given size.

I want to separate those two questions. Columns and Rows become small private properties holding the clamp, and SheetCell returns the current column and row as a Point. SourceRect then only divides WIDTH and HEIGHT by the layout and multiplies the cell by the frame's width and height. For drawing, a private DrawFrame takes a source rectangle that is already known. The centring overload passes the one it has, and the overload with an explicit ORIGIN obtains its own and passes it on.

I could instead turn the sheet layout into integers once in the constructor. That saves a few casts, but sheetDims and startFrame are protected, so a derived class could assign them later and the stored integers would go stale. Reading them through properties keeps the present behaviour, where SourceRect always follows the fields. Another option is to give a public Draw overload a source rectangle parameter, but that widens the public surface for something only this class needs, so the helper stays private.

A concrete case is a 2 by 2 sheet starting at (1, 0) with three frames, drawn from a 128 by 128 texture. At the first frame the present lines compute index 1, a frame size of 64 by 64, and the rectangle (64, 0, 64, 64). With the new lines SheetCell gives (1, 0), and multiplying by 64 gives the same rectangle. One step later the index is 2, the cell is (0, 1), and both versions give (0, 64, 64, 64). The third frame is index 3 and lands on (64, 64, 64, 64) either way.

The buttons use a 1 by 2 sheet with single-frame animations at (0, 0) and (0, 1). For the second of those on a 200 by 80 texture, the index is 1, the cell is (0, 1) and the rectangle is (0, 40, 200, 40). The centring overload derives the origin (100, 20) from it. Today it then recomputes the same rectangle before drawing; afterwards it draws with the one it already holds. The halving stays integer division, so odd frame sizes still round down as they do now.

The wrap in Update becomes a single conditional assignment: move to the next frame if it is still below frames, otherwise go back to 0. I considered a modulo, which looks neater, but it would throw a DivideByZeroException when frames is 0, while the present comparison quietly settles on frame 0. The conditional keeps that. With one frame, 1 is not below 1, so it stays at 0; with three frames it runs 0, 1, 2 and returns to 0. The timer reset still follows the step, inside the same check.

The clamp also has to survive intact, since a sheet dimension of zero would otherwise cause a division by zero in SourceRect. Math.Max with 1 moves into the properties unchanged, and SheetCell uses those same properties for its modulo and its division, so the index and the pixel size cannot disagree about the layout. The FRAMESIZE parameter plays no part in either of these overloads' calculations; I leave it in the signatures because callers may pass it.

Tests should pin SourceRect across a full cycle: the three rectangles above, then a return to (64, 0, 64, 64) after the last frame. A sheet of (0, 0) is worth a case too, expecting the whole texture as the source, because it guards the clamp. The drawing itself needs a sprite batch, so its equivalence probably has to be confirmed by reading: the destination rectangle, colour, rotation, origin, effects and depth of 0f all reach the sprite batch with the same values as before.

@@ -31,16 +31,34 @@
             get { return frames; }
         }
 
+        private int Columns
+        {
+            get { return Math.Max(1, (int)sheetDims.X); }
+        }
+
+        private int Rows
+        {
+            get { return Math.Max(1, (int)sheetDims.Y); }
+        }
+
+        /// <summary>
+        /// The current frame's column and row in the sheet, counted in reading order.
+        /// </summary>
+        private Point SheetCell
+        {
+            get
+            {
+                int index = ((int)startFrame.Y * Columns + (int)startFrame.X + currentFrame) % (Columns * Rows);
+                return new Point(index % Columns, index / Columns);
+            }
+        }
+
         public void Update()
         {
             frameTimer.UpdateTimer(Globals.gameTime);
             if (frameTimer.Test())
             {
-                currentFrame++;
-                if (currentFrame >= frames)
-                {
-                    currentFrame = 0;
-                }
+                currentFrame = currentFrame + 1 < frames ? currentFrame + 1 : 0;
                 frameTimer.Reset();
             }
         }
@@ -50,10 +68,9 @@
         /// </summary>
         public Rectangle SourceRect(int WIDTH, int HEIGHT)
         {
-            int columns = Math.Max(1, (int)sheetDims.X), rows = Math.Max(1, (int)sheetDims.Y);
-            int index = ((int)startFrame.Y * columns + (int)startFrame.X + currentFrame) % (columns * rows);
-            int w = WIDTH / columns, h = HEIGHT / rows;
-            return new Rectangle((index % columns) * w, (index / columns) * h, w, h);
+            Point cell = SheetCell;
+            int w = WIDTH / Columns, h = HEIGHT / Rows;
+            return new Rectangle(cell.X * w, cell.Y * h, w, h);
         }
 
         public void Draw(Texture2D MODEL, Vector2 DIMS, Vector2 SCREENSHIFT, Vector2 POS, float ROT, Color COLOR, SpriteEffects SPRITEEFFECT)
@@ -64,13 +81,21 @@
         public void Draw(Texture2D MODEL, Vector2 DIMS, Vector2 FRAMESIZE, Vector2 SCREENSHIFT, Vector2 POS, float ROT, Color COLOR, SpriteEffects SPRITEEFFECT)
         {
             Rectangle source = SourceRect(MODEL.Width, MODEL.Height);
-            Draw(MODEL, DIMS, FRAMESIZE, SCREENSHIFT, POS, ROT, COLOR, SPRITEEFFECT, new Vector2(source.Width / 2, source.Height / 2));
+            DrawFrame(MODEL, source, DIMS, SCREENSHIFT, POS, ROT, COLOR, SPRITEEFFECT, new Vector2(source.Width / 2, source.Height / 2));
         }
 
         public void Draw(Texture2D MODEL, Vector2 DIMS, Vector2 FRAMESIZE, Vector2 SCREENSHIFT, Vector2 POS, float ROT, Color COLOR, SpriteEffects SPRITEEFFECT, Vector2 ORIGIN)
         {
-            Globals.spriteBatch.Draw(MODEL, new Rectangle((int)(POS.X + SCREENSHIFT.X), (int)(POS.Y + SCREENSHIFT.Y), (int)DIMS.X, (int)DIMS.Y),
-                                SourceRect(MODEL.Width, MODEL.Height), COLOR, ROT, ORIGIN, SPRITEEFFECT, 0f);
+            DrawFrame(MODEL, SourceRect(MODEL.Width, MODEL.Height), DIMS, SCREENSHIFT, POS, ROT, COLOR, SPRITEEFFECT, ORIGIN);
+        }
+
+        /// <summary>
+        /// Draws the SOURCE part of the sheet, DIMS large on screen, turned about ORIGIN.
+        /// </summary>
+        private void DrawFrame(Texture2D MODEL, Rectangle SOURCE, Vector2 DIMS, Vector2 SCREENSHIFT, Vector2 POS, float ROT, Color COLOR, SpriteEffects SPRITEEFFECT, Vector2 ORIGIN)
+        {
+            Rectangle destination = new Rectangle((int)(POS.X + SCREENSHIFT.X), (int)(POS.Y + SCREENSHIFT.Y), (int)DIMS.X, (int)DIMS.Y);
+            Globals.spriteBatch.Draw(MODEL, destination, SOURCE, COLOR, ROT, ORIGIN, SPRITEEFFECT, 0f);
         }
     }
 }
